When a character carries cheated items, the description of what vanilla holds against it only gives a number: "carrying 3 cheated item(s)". A player who wants to get rid of them has no clue there which ones are meant. The description should also name the items, with the amount carried and how many slots they take up, and stay readable as one line when there are many of them. The separate reasons must remain easy to tell apart once names appear among them. The count itself and the other reasons keep their wording.

`Flags` turns each of vanilla's checks into a phrase, and the phrase for carried items is the only one that points at something the player can act on item by item. Yet it takes `CheatedItems().Count` and throws the list away. The items are already in hand at that moment; only their names never reach the text.

The count alone helps little. Someone told that three items are cheated still has to work out which three, and a cheated stack of wood probably looks much like an honest one in the bag. Naming them in the same phrase turns the sentence from a verdict into something the player can follow up.

The first question is which name to use. `m_shared.m_name` is at hand, but in this game it is normally a translation token such as `$item_wood`, which reads badly in plain text. The prefab name, `Wood` or `SwordIron`, is what players type when they spawn things, so it suits a line about cheats. An item may have no `m_dropPrefab`, so I fall back to the shared name then. A token is ugly, but it still identifies the item, and the description does not fail over it. Running the text through the game's translation would give prettier names, but they would vary by language and no longer match what was spawned.

The second question is length. A full inventory of cheated stacks would make the line unwieldy, and eight stacks of wood would repeat one word eight times. So I group by name, in the order the inventory gives, and sum `m_stack` within each group. At most five kinds are named, and the rest are reduced to a number. I prefer this to listing slot by slot, because with a cap a pile of identical stacks could push the one interesting item out of sight.

Grouping brings a catch: the existing number counts inventory entries, not units. "3 cheated item(s)" followed by "Wood x70, SwordIron" would look like a mistake. I keep the number as it is and let the names account for it, so a kind spread over several entries says how many slots it fills. The closing "more" figure counts entries too, not kinds, so everything still adds up to the total.

The names are separated by commas, and `Describe` also joins the reasons with commas. Left alone, a reason that follows the items would read like one more item. I switch the separator between reasons to a semicolon. The item phrase uses a colon instead of brackets, because the branch for ignored flags already wraps the whole list in brackets. This does alter the text when two or more reasons apply, even with no items involved, and that is the one side effect a reader of the output will notice.

Take a modded game, the setting off, and cheated stacks of 50 and 20 `Wood` plus one `SwordIron`, with nothing else held against the character. Today the line begins "Vanilla refuses: the game is modded, carrying 3 cheated item(s)." It becomes "Vanilla refuses: the game is modded; carrying 3 cheated item(s): Wood x70 in 2 slots, SwordIron." A single sword has an amount of one in one slot, so it gets neither suffix. With seven different single items, five are named and the phrase ends in "2 more".

`CheatedItems` keeps its signature and its result, which matters because the audit reads that list directly. The cheat flags command prints whatever `Describe` returns, so it gains the names without being touched. With no cheated items the phrase is still left out entirely, so the naming code never sees an empty list from here. The decision on whether the character can earn anything does not depend on any of this text.

Tests should pin down the grouping of split stacks, the bare name for a single unit, and the fallback when the prefab is missing. The boundary deserves a case of its own: exactly five kinds must give no "more" at all, while a sixth kind spread over three slots must give "3 more". One case with items and a cheated world together should confirm that the semicolon separates the last item from the next reason.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class Eligibility
 {
+  /// <summary>
+  /// How many kinds of cheated item are named before the rest are only counted.
+  /// </summary>
+  private const int MaxNamedItems = 5;
+
   private static PlayerProfile Profile => Game.instance ? Game.instance.GetPlayerProfile() : null;
 
   /// <summary>
@@ -19,14 +24,15 @@
 
   /// <summary>
   /// Each of the four checks that counts against the character, in words. Empty for a clean one.
+  /// Cheated items are named, so an entry can contain commas.
   /// </summary>
   internal static List<string> Flags()
   {
     var flags = new List<string>();
     if (Game.isModded) flags.Add("the game is modded");
     if (Profile is { m_usedCheats: true }) flags.Add("the character used cheats");
-    int items = CheatedItems().Count;
-    if (items > 0) flags.Add($"carrying {items} cheated item(s)");
+    var items = CheatedItems();
+    if (items.Count > 0) flags.Add($"carrying {items.Count} cheated item(s): {NameItems(items)}");
     if (ZNet.instance && ZNet.instance.GetWorld().m_cheated) flags.Add("the world is marked cheated");
     return flags;
   }
@@ -36,13 +42,44 @@
     : new List<ItemDrop.ItemData>();
 
   /// <summary>
+  /// The items by name, each kind once and in inventory order. Past the limit only the number of
+  /// remaining slots is given, so the slots always add up to the number of items.
+  /// </summary>
+  private static string NameItems(List<ItemDrop.ItemData> items)
+  {
+    var kinds = items.GroupBy(i => ItemName(i)).ToList();
+    var names = kinds.Take(MaxNamedItems).Select(k => DescribeKind(k)).ToList();
+    int rest = kinds.Skip(MaxNamedItems).Sum(k => k.Count());
+    if (rest > 0) names.Add($"{rest} more");
+    return string.Join(", ", names);
+  }
+
+  /// <summary>
+  /// One kind with its total amount, and its slots when it fills more than one.
+  /// </summary>
+  private static string DescribeKind(IGrouping<string, ItemDrop.ItemData> kind)
+  {
+    int amount = kind.Sum(i => i.m_stack);
+    int slots = kind.Count();
+    string name = amount > 1 ? $"{kind.Key} x{amount}" : kind.Key;
+    return slots > 1 ? $"{name} in {slots} slots" : name;
+  }
+
+  /// <summary>
+  /// The prefab name, as used for spawning. The shared name stands in when there is no prefab.
+  /// </summary>
+  private static string ItemName(ItemDrop.ItemData item) =>
+    item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
+
+  /// <summary>
   /// One line: what vanilla holds against the character and whether that still stops it.
   /// </summary>
   internal static string Describe()
   {
     var flags = Flags();
     if (flags.Count == 0) return "Nothing counts against this character.";
-    string list = string.Join(", ", flags);
+    // Semicolons, because the item names within a flag are separated by commas.
+    string list = string.Join("; ", flags);
     return UnshamedPlugin.On(UnshamedPlugin.IgnoreCheatFlags)
       ? $"Vanilla would refuse ({list}), Unshamed ignores that."
       : $"Vanilla refuses: {list}. {(UnshamedPlugin.Enabled.Value == UnshamedPlugin.Toggle.On ? "Ignore Cheat Flags" : "Enabled")} is off.";
